A screen that sends PVP requests through UCommonPVPRank has no way to withdraw its callbacks. If the player closes the screen before the server answers, the reply still runs the callback, which may then touch UI that no longer exists. Callers need one call, CancelPvpCallbacks(), that drops the callbacks of every PVP request sent so far, for all request types. The requests themselves are not recalled, so saves and score updates still go through. Requests sent afterwards must get their replies as usual, and callers who never cancel must notice no difference.

Every request method here does the same two things with its callback. It stores it in a field, such as mSetPvpRankCallback, and it hands the same delegate straight to CommonPVPRank.Instance. From then on there are two holders of the callback, and the caller has control over neither. Nothing in these methods lets a caller say that it has lost interest in the reply.

That matters because network replies arrive late. A ranking screen asks for a page with GetPvpRank, the player closes the screen, and the reply comes a moment later. The delegate handed to CommonPVPRank still points at the closed screen's method and is run when the answer arrives. In Unity such a method then probably touches destroyed components. Today each screen has to defend itself inside each callback, although the wrapper is the one place that all seven kinds of request pass through.

Clearing the stored fields alone does not solve it. It silences only the relay methods, such as OnSetPvpRankCallback, while the delegate already passed to CommonPVPRank stays live. The comment in SetPvpArchive says as much: the same callback is also given straight to CommonPVPRank. So cancelling has to cover both routes, and what goes to CommonPVPRank has to be something this class can switch off later.

The smallest thing that does this is a round number. UntilCancelled notes the current mCallbackRound when the request is sent and returns a delegate that passes the reply on only if the round is still the same. CancelPvpCallbacks raises the number, which disables all earlier delegates at once, then sets the six fields to null and empties getCommonPVPDataCallbacks. Nothing has to be tracked per request, so a reply that never comes leaves no extra entry in any list.

I consider an owner argument on each request method, so that a reply is delivered only while the owner is alive. It reads well in C#, but it changes every public signature. The bridge test fetches this class by its type name and calls SetPvpRank by method name with a string, a float and a callback. An optional parameter does not fill itself in on a reflective call, and an overload could make a lookup by name ambiguous. A separate method leaves all signatures as they are.

I also consider cancelling one given callback instead of all of them. That is finer, but it needs a list of outstanding requests, and an entry in it can be released only when its reply arrives. A request that is never answered would keep its screen referenced. The price of the simple form is that one cancel affects everything sent through this shared component, including a request from another part of the game. The method's comment has to say so plainly, so that nobody takes it for a per-screen cancel.

Take the call SetPvpRank("test", 12f, replies.Add), followed by the player leaving and then a reply of {"code":0}. Under the present lines, CommonPVPRank holds replies.Add itself, so the list ends up with one entry whatever the caller does in between. Under the new lines the request is sent in round 0 and CancelPvpCallbacks moves the round to 1. When the reply arrives the delegate compares 0 with 1 and does nothing, so the list stays empty.

Without a cancel, the same call compares 0 with 0 and passes {"code":0} on untouched, so the list has one entry as it does now. If the caller cancels and then sends a second SetPvpRank, that request notes round 1 and its reply is delivered. A callback that itself calls CancelPvpCallbacks also behaves: it has already passed the comparison, so it runs to its end, and only the other outstanding replies are dropped.

A null callback needs care. At present null is handed to CommonPVPRank as null, and that class may well test for it. If UntilCancelled wrapped it, CommonPVPRank would receive a real delegate that fails when run, so the helper returns null for null. CommonPVPRank does now receive a different delegate object than the caller passed. That is harmless unless it compares delegates, which I think unlikely but still have to check. The relays must also put up with an empty field; they probably do already, since a request can be sent with a null callback, and I will confirm it.

One case stays imprecise, and I prefer to document it. A reply that comes in through a relay such as OnGetPvpRankCallback is just a string, with no mark of the request it belongs to. If a screen cancels and a new request of the same type goes out before the old reply arrives by that route, the relay finds the new callback and gives it the old reply. The same mix-up is possible today when two requests of one type overlap, as the comment in SetPvpArchive already implies. Fixing it would need a request number in the messages, which is a change of protocol.

Cancelling is about replies only. A SetPvpArchive or SetPvpRank that is already on its way still reaches the server, and its result still counts there; the caller just does not hear of it. I want that in the method's comment, because "cancel" can easily be read as undoing a score update. Two existing comments also stop being accurate: the class summary, which says that the callback is forwarded unchanged, and the line about handing over the same callback. Both have to describe the new arrangement.

A test should first pin the unchanged path: one request without a cancel gives exactly one reply with identical text. Then, for each of the seven request methods, a cancel between request and reply should leave the list empty by both routes, the delegate held by CommonPVPRank and the relay method. The getCommonPVPData case should use two different actions, to show that the whole dictionary is emptied. Last come a request sent after a cancel, which must be answered, and a null callback, which must still arrive at CommonPVPRank as null.

@@ -4,8 +4,9 @@
 using MiniJSON;
 using UnityEngine.UI;
 /// <summary>
-/// Thin wrapper over CommonPVPRank. It stores the latest callback for each call and forwards it
-/// unchanged.
+/// Thin wrapper over CommonPVPRank. It stores the latest callback for each call and forwards every
+/// reply unchanged. After CancelPvpCallbacks, the callbacks of requests sent before it are no
+/// longer run.
 /// </summary>
 class UCommonPVPRank : MonoBehaviour
 {
@@ -73,8 +74,9 @@
         // Only one callback is kept per call type, so a second request before the first reply
         // replaces it in the On...Callback relays.
         mSetPvpArchiveCallback = callback;
-        // The same callback is also given straight to CommonPVPRank.
-        CommonPVPRank.Instance.SetPvpArchive(jsonData, callback);
+        // The callback is also given straight to CommonPVPRank, wrapped so that CancelPvpCallbacks
+        // can still switch it off.
+        CommonPVPRank.Instance.SetPvpArchive(jsonData, UntilCancelled(callback));
     }
 
     private void OnSetPvpArchiveCallback(string data)
@@ -106,7 +108,7 @@
     public void GetPvpArchive(string rank_type, Action<string> callback)
     {
         mGetPvpArchiveCallback = callback;
-        CommonPVPRank.Instance.GetPvpArchive(rank_type, callback);
+        CommonPVPRank.Instance.GetPvpArchive(rank_type, UntilCancelled(callback));
     }
 
     private void OnGetPvpArchiveCallback(string data)
@@ -164,7 +166,7 @@
     public void GetPvpRank(string rank_type, int startRank, int endRank, bool getOldRank, Action<string> callback)
     {
         mGetPvpRankCallback = callback;
-        CommonPVPRank.Instance.GetPvpRank(rank_type, startRank, endRank, getOldRank, callback);
+        CommonPVPRank.Instance.GetPvpRank(rank_type, startRank, endRank, getOldRank, UntilCancelled(callback));
     }
 
     private void OnGetPvpRankCallback(string data)
@@ -235,7 +237,7 @@
     public void SetPvpRank(string rank_type, float scoreChange, Action<string> callback)
     {
         mSetPvpRankCallback = callback;
-        CommonPVPRank.Instance.SetPvpRank(rank_type, scoreChange, callback);
+        CommonPVPRank.Instance.SetPvpRank(rank_type, scoreChange, UntilCancelled(callback));
     }
 
     private void OnSetPvpRankCallback(string data)
@@ -270,7 +272,7 @@
     public void GetPvpRival(string rank_type, string fuid, Action<string> callback)
     {
         mGetPvpRivalCallback = callback;
-        CommonPVPRank.Instance.GetPvpRival(rank_type, fuid, callback);
+        CommonPVPRank.Instance.GetPvpRival(rank_type, fuid, UntilCancelled(callback));
     }
 
     private void OnGetPvpRivalCallback(string data)
@@ -323,7 +325,7 @@
     public void getPvpNearUsers(string rank_type, float score, Action<string> callback)
     {
         mGetPvpNearUsersCallback = callback;
-        CommonPVPRank.Instance.GetPvpUserList(rank_type, score, callback);
+        CommonPVPRank.Instance.GetPvpUserList(rank_type, score, UntilCancelled(callback));
     }
 
     private void OnGetPvpNearUsersCallback(string data)
@@ -355,7 +357,51 @@
         {
             paramJson = Json.Serialize(param);
         }
-        CommonPVPRank.Instance.getCommonPVPData(action, param, callback);
+        CommonPVPRank.Instance.getCommonPVPData(action, param, UntilCancelled(callback));
+    }
+
+    // Goes up by one on each CancelPvpCallbacks. A wrapped callback runs only while the round in
+    // which its request was sent is still the current one.
+    private int mCallbackRound = 0;
+
+    /// <summary>
+    /// 取消此前所有PVP请求的回调，例如在关闭PVP界面时调用
+    /// Drops the callbacks of all requests sent so far, of every type and from every caller.
+    /// The requests themselves are not recalled: the server still handles them, only their replies
+    /// are ignored. Requests sent after this call are answered as usual.
+    /// A reply that comes in through an On...Callback relay does not say which request it belongs
+    /// to, so a late one can still go to a newer request of the same type.
+    /// </summary>
+    public void CancelPvpCallbacks()
+    {
+        // Switches off the callbacks that CommonPVPRank already holds.
+        mCallbackRound++;
+
+        // Switches off the On...Callback relays.
+        mSetPvpArchiveCallback = null;
+        mGetPvpArchiveCallback = null;
+        mGetPvpRankCallback = null;
+        mSetPvpRankCallback = null;
+        mGetPvpRivalCallback = null;
+        mGetPvpNearUsersCallback = null;
+        getCommonPVPDataCallbacks.Clear();
+    }
+
+    /// <summary>
+    /// Wraps a callback so that it does nothing once CancelPvpCallbacks has been called.
+    /// A null callback stays null.
+    /// </summary>
+    private Action<string> UntilCancelled(Action<string> callback)
+    {
+        if (callback == null)
+            return null;
+        int round = mCallbackRound;
+        return data =>
+        {
+            if (round != mCallbackRound)
+                return;
+            callback(data);
+        };
     }
 
     private Dictionary<string, Action<string>> getCommonPVPDataCallbacks =
